Code that starts a run transition on the scene orchestrator has no way to run its own step at the moment the switch commits; it can only act once the whole call has finished. Let TransitionAsync optionally take a commit action, as the return to host does. It must never run for a failed transition, and existing calls must behave as they do today.

TransitionAsync takes a request and a cancellation token and nothing else. At the commit point it calls CompleteCommittedTransitionAsync with the transition id, the source scene and the source lease, then returns a success carrying the completion. A caller who wants to swap run state together with the scene has to wait for the returned task, and by then the transition has already finished its own clean-up. The need is for a step that belongs to the commit itself.

The commit action delegate already exists for the return to host, so I reuse it and hand it to the same completion call. Invoking it separately inside TransitionAsync would need its own exception handling and could drift from the other direction. I add an overload with a third, required parameter instead of an optional one on the existing method. The class is registered as ISceneFlow, and that interface probably declares the two-argument form, which an optional parameter would no longer implement. Code that only holds ISceneFlow will not reach the new form until the interface is widened, which is a separate decision.

With the present lines, TransitionAsync(request, token) passes three arguments to the completion call. Under the new lines the same call forwards a null action and gives the same result, and an uninitialized request still fails with the same ArgumentException through the returned task. TransitionAsync(request, token, action) runs the action once the target lease has been taken over. If loading fails, the completion call is never reached and the action does not run.

An action that throws must not undo a switch that has already happened, so it only lowers the completion to CommittedWithCleanupFailure. That handling sits in the completion helper and should be confirmed by a test. Tests should pin four cases: the action runs exactly once on success, it does not run after a failed load or a cancellation, a throwing action still yields a success with the lowered completion, and a null action matches the two-argument call.

@@ -71,7 +71,17 @@
     /// check, input block, overlay, pending cleanup, load, bootstrap, activation, commit. Every
     /// failure is returned as a Result rather than thrown.
     /// </summary>
-    public async Task<Result<SceneTransitionResult, SceneTransitionFailure>> TransitionAsync(SceneTransitionRequest request, CancellationToken cancellationToken)
+    public Task<Result<SceneTransitionResult, SceneTransitionFailure>> TransitionAsync(SceneTransitionRequest request, CancellationToken cancellationToken)
+    {
+        return TransitionAsync(request, cancellationToken, commitAction: null);
+    }
+    /// <summary>
+    /// Same transition with a commit action, which works as in ReturnToHostAsync: it runs once
+    /// after the switch, while input is still blocked, and never for a transition that failed. If
+    /// it throws, the completion is only downgraded to CommittedWithCleanupFailure. Null means no
+    /// action.
+    /// </summary>
+    public async Task<Result<SceneTransitionResult, SceneTransitionFailure>> TransitionAsync(SceneTransitionRequest request, CancellationToken cancellationToken, SceneTransitionCommitAction? commitAction)
     {
         EnsureNotDisposed();
         if (!request.IsInitialized)
@@ -226,7 +236,9 @@
             targetScopeLease = null;
             // The source lease is null when the host scene was active; then no pending cleanup is
             // recorded, so the host scene is never unloaded.
-            SceneTransitionCompletion completion = await CompleteCommittedTransitionAsync(transitionId, sourceScene, sourceScopeLease);
+            // The commit action is handed over only here, past every rollback path, so a failed
+            // transition never invokes it.
+            SceneTransitionCompletion completion = await CompleteCommittedTransitionAsync(transitionId, sourceScene, sourceScopeLease, commitAction);
             return Result<SceneTransitionResult, SceneTransitionFailure>.Success(new SceneTransitionResult(transitionId, sourceScene, targetScene, completion));
         }
         finally
